The image helper can record who allocates bitmap images, but nobody can use it. Tracking sits behind a private switch that is fixed to off, nothing ever presents the recorded owners and call stacks, and images built from a byte array are never recorded.

Let a developer turn tracking on while the program runs and get a readable text summary of images still held, those counted as permanent, and those released, with creation call stacks on request. Byte-array images should be covered too. Images recorded before tracking is turned off must still be releasable. Tracking stays off by default.

The class already does most of the work of finding images that are never let go. The allocation record keeps the image, its owner, the uri and a call stack, and the constructor's comment says the stack is kept for the allocation report. No such report exists. The records go in and come out again, but the gathered information never reaches a person.

The second half of the problem is the switch. IsTrackingImageAllocation is a private static field initialised to false, so no code outside the class can turn it on. To use tracking today, a developer has to change the source and rebuild, although the field's own comment says the feature is there to prevent recoding. I want the switch reachable at run time, with the same name and the same starting value.

I make it a public static property with a plain getter and setter. A bool property starts as false, so a program that never touches it still records nothing. Keeping the name means any code inside this class that reads the flag carries on unchanged. The existing warning about a memory leak stays and becomes more concrete, because the records hold strong references to images and owners, and someone who enables this should know that.

Once the switch can move in both directions, ReleaseBitmapImage has a gap that could not matter before. The lookup sits entirely inside a check of the flag. If tracking is turned on, an image is recorded, and tracking is then turned off, releasing that image skips the lookup and returns false. The record would stay in _Images, together with its owner, and the tracker would itself become the leak it is meant to expose.

So I drop the flag from the release path and ask only whether the image is non-null and present in _Images. When tracking has never been on, the dictionary is empty, the lookup misses and the method returns false, exactly as now. The null test has to come first, because ContainsKey throws on a null key, and callers pass the current Source of an image control, which can well be null. The alternative of clearing all records when the flag goes off would lose the very data a developer may want to read afterwards.

The overload that takes a byte array needs attention as well. It finishes initialising the image and returns it without recording anything, and the comment in ReleaseBitmapImage confirms that such images are never found. A summary that silently omitted them would mislead, so I record them after EndInit when tracking is on. There is no uri to store, so the record gets null for it. Recording after EndInit also means that an array which fails to decode at that point leaves no record behind.

For the summary itself I add a public method, GetAllocationReport, that returns a string. Writing to a log or a file would force a destination on the caller, while a string can go to a debugger window, a message box or a test. It takes one bool that decides whether call stacks are included, because a full stack for each held image quickly buries the short list that is usually wanted first.

Each held image gets a line with its uri, or a marker when there is none, and the type name of its owner. I deliberately read only the owner's type and not its Name or other properties. Owners are mostly WPF controls, and reading a dependency property from a thread other than the control's own throws. The type is less specific, but the uri and the optional call stack make up for that.

The notion of permanent images needs a little more than it has. DisposeBitmapImages stores the number of tracked images held at the first call, and that number alone cannot say which images they were. If two are held at that moment and one new one appears later, a bare count of three does not show which entry is suspicious. I therefore mark each record held at the first dispose, next to the place where the count is taken, and label the entries from that mark.

The mark also keeps the totals honest when a permanent image is released later. The report counts marked records that are still in _Images and prints that figure against _PermanentImages, so two at first dispose with one since released reads "Permanent images: 1 of 2". If tracking is only enabled after the first dispose, nothing is marked and every entry reads as plainly held, which is accurate for what the class knows.

Take an Image control whose source is created from the relative uri "icons/run.png". Under the present lines the flag is false, so releasing that source clears the control and returns false, and no output exists. With tracking switched on first, the report starts with "Held images: 1", "Permanent images: 0 of 0" and "Released images: 0", followed by "Held: icons/run.png, owner Image". Releasing it then returns true, and the next report shows no held images and one released.

Now take an image made from a byte array with a null owner while tracking is on, with tracking turned off before the release. Merely opening up the switch would leave this image unknown, and the release would return false. With the new lines the entry reads "Held: (no uri), owner (none)", the release finds it despite the flag being off, and it moves to the released list. DisposeBitmapImages still replaces that list, so the released figure covers only the time since the last dispose, and I say so in the method's summary.

A few details follow from how the stack is stored. It is split on the newline character, which can leave a carriage return at the end of each piece, so I trim every frame before indenting it. I leave the stack whole and do not strip the helper's own frames, since matching on frame text would be fragile. The only new import is System.Text for StringBuilder, and the record's uri field has to become public so that the enclosing class can read it.

Tests should pin down the default first: with nothing enabled, both overloads record nothing and a release returns false. After that they should cover recording through each overload, a release after tracking is turned off, a release with a null image, and the permanent label surviving a second dispose. Because all this state is static, such tests need to release what they create and restore the flag. Existing callers keep their signatures, and if tracking is never turned on they get the same return values as before.

@@ -5,6 +5,7 @@
 using System.Windows.Media.Imaging;
 using System;
 using System.IO;
+using System.Text;
 
 namespace Valrotia.DataHubWebView
 {
@@ -47,9 +48,10 @@
 
     /// <summary>
     /// Used to allow tracking of statistics on bitmaps. This could cause 
-    /// a memory leak but prevents recoding of the source.
-    /// </summary>
-    private static bool IsTrackingImageAllocation = false;
+    /// a memory leak, since recorded images and their owners are kept alive, so it is off by
+    /// default. Images recorded before it is turned off stay recorded until they are released.
+    /// </summary>
+    public static bool IsTrackingImageAllocation { get; set; }
 
     /// <summary>
     /// Creates a bitmap image.
@@ -91,6 +93,12 @@
       bitmapImage.BeginInit();
       bitmapImage.StreamSource = new MemoryStream(bytes, 0, bytes.Length, false);
       bitmapImage.EndInit();
+      // There is no uri to record for an image made from bytes.
+      if (IsTrackingImageAllocation)
+      {
+        BitmapAllocationState bas = new BitmapAllocationState(owner, bitmapImage, null);
+        _Images.Add(bitmapImage, bas);
+      }
       return bitmapImage;
     }
 
@@ -109,26 +117,19 @@
         Image image = owner as Image;
         image.Source = null;
       }
-      if (IsTrackingImageAllocation)
-      {
-        if (bi != null)
-        {
-          // Only images recorded by the Uri overload of CreateBitmapImage while tracking was on
-          // are found; images from the byte overload never are.
-          if (_Images.ContainsKey(bi))
-          {
-            BitmapAllocationState bas = _Images[bi];
-            // Clearing the owner drops the reference to the control, so the released record does
-            // not keep it alive.
-            bas.owner = null;
-            _Images.Remove(bi);
-            _Released.Add(bas);
-            return true;
-          }
-        }
-        // With tracking on, false means bi was null or was never recorded.
-        return false;
-      }
+      // Only images created while tracking was on are found. The lookup does not depend on
+      // tracking still being on, so that turning it off does not strand recorded images.
+      if (bi != null && _Images.ContainsKey(bi))
+      {
+        BitmapAllocationState bas = _Images[bi];
+        // Clearing the owner drops the reference to the control, so the released record does
+        // not keep it alive.
+        bas.owner = null;
+        _Images.Remove(bi);
+        _Released.Add(bas);
+        return true;
+      }
+      // False means bi was null or was never recorded.
       return false;
     }
 
@@ -143,6 +144,11 @@
       if (_FirstDispose)
       {
         _PermanentImages = _Images.Count;
+        // The mark lets the allocation report tell these images from those created later.
+        foreach (BitmapAllocationState held in _Images.Values)
+        {
+          held.isPermanent = true;
+        }
       }
       foreach (BitmapAllocationState item in _Released)
       {
@@ -153,6 +159,44 @@
     }
 
     /// <summary>
+    /// Describes the tracked images that are still held, and counts those released since the
+    /// last call to DisposeBitmapImages. Only images created while IsTrackingImageAllocation
+    /// was true are included.
+    /// </summary>
+    /// <param name="includeCallStacks">True to add where each held image was created.</param>
+    /// <returns>The report: the totals, followed by the held images in no particular order.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string GetAllocationReport(bool includeCallStacks)
+    {
+      int permanentHeld = 0;
+      StringBuilder details = new StringBuilder();
+      foreach (BitmapAllocationState item in _Images.Values)
+      {
+        if (item.isPermanent)
+        {
+          permanentHeld++;
+        }
+        details.Append(item.isPermanent ? "Permanent: " : "Held: ");
+        details.Append(item.uriSource == null ? "(no uri)" : item.uriSource.ToString());
+        // Only the type of the owner is read; its properties may belong to another thread.
+        details.AppendLine(", owner " + (item.owner == null ? "(none)" : item.owner.GetType().Name));
+        if (includeCallStacks)
+        {
+          foreach (string frame in item.callStack)
+          {
+            details.AppendLine("    " + frame.Trim());
+          }
+        }
+      }
+      StringBuilder report = new StringBuilder();
+      report.AppendLine("Held images: " + _Images.Count);
+      report.AppendLine("Permanent images: " + permanentHeld + " of " + _PermanentImages);
+      report.AppendLine("Released images: " + _Released.Count);
+      report.Append(details.ToString());
+      return report.ToString();
+    }
+
+    /// <summary>
     /// Class to track bitmap allocation owners.
     /// </summary>
     private partial class BitmapAllocationState
@@ -160,7 +204,8 @@
       public ImageSource imageSource;
       public string[] callStack;
       public object owner;
-      Uri uriSource;
+      public Uri uriSource;
+      public bool isPermanent;
 
       /// <summary>
       /// Keeps where the image was made (the call stack now), for the allocation report.
